When a browser binding fails, the error gives little help in finding the cause. A bound property whose getter or setter fails surfaces as a generic reflection error naming neither the property nor the data object's type, and null constructor arguments put the whole message where the parameter name belongs. If showing the initial value fails, construction throws but the view and data object stay hooked to a binding nobody can dispose.

Errors should say which property of which type could not be read or written, and why, with exception types unchanged. A failed construction should leave nothing attached.

I start with what happens when reflection fails. The click handler calls `target.GetValue(DataObject)` directly, the change handler does the same for `setValue`, and `BrowserDone` calls `target.SetValue(DataObject, newvalue)`. None of the three has any handling around it. If the getter or setter throws, reflection wraps that in a `TargetInvocationException` whose own message only says that the target of an invocation threw. The real cause sits in `InnerException`, and neither level says which binding was involved.

That matters because these bindings are generic and driven by a property name held as a string. The caller I know of builds each one inside a lambda passed to `AddUpdater`, handing over a view, an object and a path, so a stack trace most likely shows the same frames for every bound property on a screen. The name and the runtime type of the data object are what tell one failing binding from another, and both are at hand at the point of failure.

Take a data object of type `Sample.Order` whose `Price` getter throws an `InvalidOperationException` saying "No price list loaded." Today the caller gets a `TargetInvocationException` with the generic text and the `InvalidOperationException` inside. With the new lines it gets a `TargetInvocationException` reading "Could not read property 'Price' of 'Sample.Order': No price list loaded." and the very same inner exception, so the getter's stack trace is not lost.

The write side has a second kind of failure. If `TValue` is `object`, the property is a string called `Title`, and the starter hands back the integer 5, `SetValue` refuses with an `ArgumentException` about a type that cannot be converted. That text names the two types but not the property. The new message puts "Could not write property 'Title' of" and the type name in front of it, and keeps the original exception as the inner one.

I considered turning both kinds into an `InvalidOperationException`, which would give a single type to catch. I decide against it: code that already catches `TargetInvocationException` or `ArgumentException` around a binding would stop working, for no gain in clarity. Keeping the two types means that only the message changes, plus one extra level of nesting in the `ArgumentException` case. I also leave out unwrapping to the getter's own exception, because that would change the type and still not name the property.

The reads share one helper and the write gets its own, with the wording in a third method so that the sentences cannot drift apart. Each helper catches only the two types it can describe. Anything else, such as a parameter count mismatch when the name resolves to an indexer, passes through untouched. I prefer that to a broad catch, which would have to invent a type for failures I have not thought about.

There is one asymmetry I keep on purpose. The click path tests `CanRead` before it reads, while the change path goes straight to the read once the property is found. A write-only property therefore makes the initial push throw an `ArgumentException` today. It still throws one, but now the message names the property. Skipping such a property quietly would hide a binding that can never show anything, which is the opposite of what I want here.

The second problem is in the constructor. The click handler is attached first, and the initial value is pushed afterwards through `_dataObject_PropertyChanged`. If that push throws, the constructor never returns, so the caller has no object on which to trigger `OnDispose`. The view nevertheless holds a delegate to the half-built binding, and the data object probably does too, since its `PropertyChanged` event is detached on disposal alongside the click. Later taps on the view would still run `_view_Clicked` on something the program believes does not exist.

Moving the push ahead of the subscriptions would also avoid part of this, but it changes the order in which things happen when all goes well, and a handler that touches the data object while the view updates could then behave differently. Instead I put the push in a `try`, detach both handlers on any exception, and rethrow with a bare `throw` so that the stack trace survives. The catch is broad here because the cleanup is right whatever went wrong, including a failure inside the handler supplied by the caller.

The cleanup needs exactly what disposal already does, so I split that part of `OnDispose` into a private method. Calling `OnDispose` itself from the constructor would be tempting, but it is an override that also runs the base class's disposal, and a further subclass could override it before its own fields are ready. On the normal path disposal still calls the base first and then detaches, in the same order as now.

The null checks have a smaller fault of the same sort. `ArgumentNullException` with a single string takes it as the parameter name, so a null `view` yields a `ParamName` of "'view' must be non-null." and a message that wraps the sentence oddly. The two-argument form gives `ParamName` equal to `view`, with the sentence as the message. I do not add a check for `propertyChangedHandler`: refusing null there would be a new rule for callers, and that is a separate decision.

A test should pin the type, the property name, the data object's type name and the inner exception for a throwing getter, both at construction and on a click, and likewise for a throwing setter and a mismatched value. Another should construct a binding whose getter throws, then check that the data object's `PropertyChanged` has no subscribers left and that a click on the view does not reach the starter. The null cases should assert `ParamName` for each of the three arguments. A plain successful construction should still hand the handler the current value once.

@@ -39,11 +39,11 @@
             Action<global::Android.Views.View, TValue> propertyChangedHandler)
         {
             if (view == null)
-                throw new ArgumentNullException("'view' must be non-null.");
+                throw new ArgumentNullException("view", "'view' must be non-null.");
             if (browserStarter == null)
-                throw new ArgumentNullException("'browserStarter' must be non-null.");
+                throw new ArgumentNullException("browserStarter", "'browserStarter' must be non-null.");
             if (dataObject == null)
-                throw new ArgumentNullException("'dataObject' must be non-null.");
+                throw new ArgumentNullException("dataObject", "'dataObject' must be non-null.");
 
             _view = view;
             this.DataObject = dataObject;
@@ -53,12 +53,21 @@
 
             _view.Click += _view_Clicked;
 
-            // Raises a change for the bound property by hand, so the handler shows the current
-            // value right after construction; the sender is this binding.
-            _dataObject_PropertyChanged(
-                this,
-                new System.ComponentModel.PropertyChangedEventArgs(
-                    this.PropertyName));
+            try
+            {
+                // Raises a change for the bound property by hand, so the handler shows the current
+                // value right after construction; the sender is this binding.
+                _dataObject_PropertyChanged(
+                    this,
+                    new System.ComponentModel.PropertyChangedEventArgs(
+                        this.PropertyName));
+            }
+            catch
+            {
+                // The caller never receives this binding, so nobody else could detach it.
+                DetachHandlers();
+                throw;
+            }
         }
 
         private void _view_Clicked(
@@ -83,7 +92,7 @@
 
             if (target.CanRead)
             {
-                object value = target.GetValue(DataObject);
+                object value = ReadProperty(target);
 
                 // A null value fails the is test, so, for example, a string property holding null
                 // does not start the browser.
@@ -113,7 +122,55 @@
                 return;
 
             if (target.CanWrite)
+                WriteProperty(target, newvalue);
+        }
+
+        /// <summary>
+        /// Reads the bound property. A failure keeps the exception type reflection gives it, but
+        /// the message names the property and the type of the data object.
+        /// </summary>
+        private object ReadProperty(PropertyInfo target)
+        {
+            try
+            {
+                return target.GetValue(DataObject);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(
+                    DescribeFailure("read", target, ex.InnerException), ex.InnerException);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure("read", target, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bound property; failures are reported in the same way as in ReadProperty.
+        /// </summary>
+        private void WriteProperty(PropertyInfo target, TValue newvalue)
+        {
+            try
+            {
                 target.SetValue(DataObject, newvalue);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(
+                    DescribeFailure("write", target, ex.InnerException), ex.InnerException);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure("write", target, ex), ex);
+            }
+        }
+
+        private string DescribeFailure(string action, PropertyInfo target, Exception cause)
+        {
+            return String.Format(
+                "Could not {0} property '{1}' of '{2}': {3}",
+                action, target.Name, this.DataObject.GetType().FullName, cause.Message);
         }
 
         public override global::Android.Views.View View
@@ -183,7 +240,7 @@
                     if (target == null)
                         return;
 
-                    setValue = target.GetValue(DataObject);
+                    setValue = ReadProperty(target);
                 }
                 else
                     setValue = DataObject;
@@ -209,6 +266,14 @@
         {
             base.OnDispose();
 
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Shared by OnDispose and by a constructor that fails after subscribing.
+        /// </summary>
+        private void DetachHandlers()
+        {
             if (_view != null)
                 _view.Click -= _view_Clicked;
 
